An import row cannot carry its two numbers faithfully. NRATEOFINTEREST and NNOOFGRACEPERIOD are plain integers, so a rate of 7.5 cannot be stored, and a row that gives 0 looks the same as one that gives nothing. A zero rate or grace period is a real value and should not read as missing.

Let a row hold the rate with its fraction, and both numbers as blank or zero, through NRATEOFINTERESTGIVEN and NNOOFGRACEPERIODGIVEN. The integer properties must keep their names, types and results for existing callers. Each pair stays in step, and setting either member notifies for both.

The row model stores its rate and its grace period in two private ints, and each has a property that passes the value to SetValue with a literal name. Every other optional thing on the row can be empty: a string can be null, a value slot can be null, and the stop date is nullable. These two numbers cannot. They start at 0 and never hold anything but a whole number.

Two kinds of information are lost that way. The first is the fraction: the comment on the rate field says outright that 7.5 cannot be stored, so whoever fills the row has to round or cut the rate first. The second is the difference between zero and nothing. The comments say that ValidateEmptyNumber reports 0 as a missing value and that BeginEdit's empty check cannot tell the two apart either. An interest-free rate or a grace period of zero is a sensible thing to import, and today it looks exactly like a blank cell.

The direct cure would be to turn the existing properties into a nullable decimal and a nullable int. I decide against it. Any code that reads NRATEOFINTEREST into an int would stop compiling, and so would a call that hands it to the int form of ValidateEmptyNumber. There are probably such readers, and nothing in this need justifies breaking them. A sentinel such as -1 for blank is worse still, because existing readers would take it for a real number.

So the integers stay as they are, and each gets a nullable partner that holds what the row gave: NRATEOFINTERESTGIVEN as a nullable decimal, NNOOFGRACEPERIODGIVEN as a nullable int. I choose decimal over double for the rate because it is a figure people type in decimal digits, and 7.5 or 8.35 should come back exactly as entered. Null means blank, and 0 means zero was given.

Two properties over one fact are only safe if they cannot drift apart. Setting the nullable one therefore also sets the integer, to the whole part, or to 0 when the value is null. Setting the integer to a different number replaces the nullable value with that number. An existing caller that fills a fresh row with 12 through NRATEOFINTEREST reads 12 back from it as before, and the nullable partner reads 12 too.

The delicate case is setting the integer to the number it already holds. The header comment says BeginEdit and CancelEdit snapshot and restore all public writable properties together, so after this change they handle both members of each pair, and I do not want the result to depend on which comes first. If the integer setter always overwrote its partner, restoring 7.5 and then 7 would leave 7, and restoring null and then 0 would leave 0. The setter therefore leaves the partner alone when the integer does not change.

With that rule both orders agree. Take a row whose rate was 7.5 and is edited to 9.25. If the nullable value is restored first, the integer becomes 7 along with it, and the later 7 changes nothing, so 7.5 survives. If the integer goes first, 7 differs from 9, the partner briefly becomes 7, and then 7.5 is put back. A blank that was edited to 5 works the same way: null then 0 stays null, and 0 then null ends at null.

The rule has a price. Writing 0 to NNOOFGRACEPERIOD on a fresh row leaves the row blank, because the integer was already 0. Writing 7 to NRATEOFINTEREST on a row that holds 7.5 keeps 7.5. Callers that only use the integers see no difference, since the integer reads 0 or 7 either way. Anyone who wants to record a real zero or drop a fraction uses the nullable property, and the comments on the properties have to say so.

Here is what that does with actual values. Today a row given 0 for the grace period and a row given nothing both read 0, and nothing else on the row separates them. With the new property, setting NNOOFGRACEPERIODGIVEN to 0 makes it read 0 while an untouched row reads null, and the integer is 0 in both cases. For the rate, 7.5 has no way in today; afterwards NRATEOFINTERESTGIVEN reads 7.5 and NRATEOFINTEREST reads 7.

For the integer view I cut the fraction with a cast instead of rounding with Convert.ToInt32, which would turn 7.5 into 8. The whole part is easier to explain, and it never claims a higher positive rate than the row gave. It does mean that a rate of 0.5 shows as 0 in the integer, so a check for a missing rate that matters should look at the nullable value. The cast throws an OverflowException when the whole part does not fit an int, so I do it before anything is stored, and a refused rate leaves the row as it was.

Notification needs the same care. A bound view may show either member, so each setter raises PropertyChanged for both names. Each setter also brings both fields into agreement before the first event goes out; otherwise a handler that reads the partner during the first notification would see an old value. The second SetValue call in each setter simply stores the field's own value again. That still notifies, because SetValue does not compare old and new. Callers will notice one extra event when they set an integer, and it carries the partner's name.

SetValue already takes string, object, int and nullable DateTime fields by reference, so it is almost certainly generic and should accept the two new nullable types. I would also confirm two things in the surrounding program: that CancelEdit writes nulls back and does not skip them, and that nothing which walks this model's properties, such as a column mapping, is upset by two more of them.

The new properties carry Display names. A property without one is called "This" in validation messages, and a blank number is exactly what someone will now want to report. I leave the integer properties without a Display attribute, so their messages do not change. Some comments also need mending: the header that speaks of two integers, the field comment that says a rate such as 7.5 cannot be stored, and the grace period comment, which should now point to the property that does tell the cases apart.

Tests should pin down the pairs. A fresh row reads null and 0 for each. Setting 0 through the nullable property reads 0 and not null. A rate of 7.5 reads 7 through the integer, and writing 7 to the integer keeps 7.5, while writing 8 makes both read 8. Setting the nullable rate to null after 7.5 returns the integer to 0. A BeginEdit, change and CancelEdit round trip is worth having for a fractional rate and for a blank one, as is a check that either setter raises both names.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of a bulk import as a bindable model: client identifiers, flag and value slots,
- * state and GST text, UID and KYC slots, slip numbering and book details, a stop date, and two
- * integers. Every setter stores its value through modBase.SetValue, which raises PropertyChanged
+ * state and GST text, UID and KYC slots, slip numbering and book details, a stop date, and the
+ * rate of interest and grace period, each as an integer and as the nullable value the row gave.
+ * Every setter stores its value through modBase.SetValue, which raises PropertyChanged
  * under the literal name given, so a renamed property must keep its string in step. modBase's
  * BeginEdit and CancelEdit snapshot and restore all of these public writable properties together.
  */
@@ -69,10 +70,20 @@
         /// </summary>
         private int _NNOOFGRACEPERIOD;
         /// <summary>
-        /// The rate is an int, so it holds whole numbers only and a value such as 7.5 cannot be
-        /// stored.
+        /// Null means the row gave no grace period, so a 0 here is a grace period of zero that was
+        /// really given.
+        /// </summary>
+        private int? _NNOOFGRACEPERIODGIVEN;
+        /// <summary>
+        /// The int holds only the whole part of the rate, so a rate of 7.5 is 7 here. The rate as
+        /// the row gave it is kept in _NRATEOFINTERESTGIVEN.
         /// </summary>
         private int _NRATEOFINTEREST;
+        /// <summary>
+        /// Null means the row gave no rate. The type is decimal, so a rate such as 7.5 is kept
+        /// exactly.
+        /// </summary>
+        private decimal? _NRATEOFINTERESTGIVEN;
         #endregion
 
 
@@ -421,6 +432,11 @@
                 SetValue(ref _CRESTRICTDISISSUE, value, "CRESTRICTDISISSUE");
             }
         }
+        /// <summary>
+        /// The whole part of the rate, and 0 when the row gave none. Setting the number it already
+        /// holds leaves NRATEOFINTERESTGIVEN alone, so use that property to drop a fraction or to
+        /// record a rate of zero.
+        /// </summary>
         public int NRATEOFINTEREST
         {
             get
@@ -429,12 +445,58 @@
             }
             set
             {
+                // An unchanged whole part must not wipe a fraction or turn a blank into 0, because
+                // CancelEdit may restore this property after NRATEOFINTERESTGIVEN.
+                if (value != _NRATEOFINTEREST)
+                {
+                    _NRATEOFINTERESTGIVEN = value;
+                }
                 SetValue(ref _NRATEOFINTEREST, value, "NRATEOFINTEREST");
-            }
-        }
-        /// <summary>
-        /// A grace period of 0 cannot be told apart from an unset one, either by BeginEdit's empty
-        /// check or by ValidateEmptyNumber.
+                SetValue(ref _NRATEOFINTERESTGIVEN, _NRATEOFINTERESTGIVEN, "NRATEOFINTERESTGIVEN");
+            }
+        }
+        /// <summary>
+        /// The rate as the row gave it: null when it gave none, 0 when it gave zero, and with any
+        /// fraction kept. Setting it also sets NRATEOFINTEREST to the whole part, or to 0 for null.
+        /// </summary>
+        [Display(Name = "Rate Of Interest")]
+        public decimal? NRATEOFINTERESTGIVEN
+        {
+            get
+            {
+                return _NRATEOFINTERESTGIVEN;
+            }
+            set
+            {
+                // The cast drops the fraction. It throws before anything is stored when the whole
+                // part does not fit an int.
+                _NRATEOFINTEREST = (int)value.GetValueOrDefault();
+                SetValue(ref _NRATEOFINTERESTGIVEN, value, "NRATEOFINTERESTGIVEN");
+                SetValue(ref _NRATEOFINTEREST, _NRATEOFINTEREST, "NRATEOFINTEREST");
+            }
+        }
+        /// <summary>
+        /// The grace period as the row gave it: null when it gave none, and 0 when it gave zero.
+        /// Setting it also sets NNOOFGRACEPERIOD, to 0 for null.
+        /// </summary>
+        [Display(Name = "Grace Period")]
+        public int? NNOOFGRACEPERIODGIVEN
+        {
+            get
+            {
+                return _NNOOFGRACEPERIODGIVEN;
+            }
+            set
+            {
+                _NNOOFGRACEPERIOD = value.GetValueOrDefault();
+                SetValue(ref _NNOOFGRACEPERIODGIVEN, value, "NNOOFGRACEPERIODGIVEN");
+                SetValue(ref _NNOOFGRACEPERIOD, _NNOOFGRACEPERIOD, "NNOOFGRACEPERIOD");
+            }
+        }
+        /// <summary>
+        /// A grace period of 0 cannot be told apart from an unset one here, either by BeginEdit's
+        /// empty check or by ValidateEmptyNumber. NNOOFGRACEPERIODGIVEN tells them apart. Setting
+        /// the number already held leaves that property alone, so 0 on a blank row stays blank.
         /// </summary>
         public int NNOOFGRACEPERIOD
         {
@@ -444,7 +506,14 @@
             }
             set
             {
+                // An unchanged number must not turn a blank into 0, because CancelEdit may restore
+                // this property after NNOOFGRACEPERIODGIVEN.
+                if (value != _NNOOFGRACEPERIOD)
+                {
+                    _NNOOFGRACEPERIODGIVEN = value;
+                }
                 SetValue(ref _NNOOFGRACEPERIOD, value, "NNOOFGRACEPERIOD");
+                SetValue(ref _NNOOFGRACEPERIODGIVEN, _NNOOFGRACEPERIODGIVEN, "NNOOFGRACEPERIODGIVEN");
             }
 
         }
